Decoding the login reward answer in Packet_Login_Reward_SC repeats itself. Each small number is read by naming its variable twice and casting the result back, some through a local zeroed only for that purpose. The steps that build and decode a reward entry are written out once for the monthly list and again for a claim. The repetition hides the packet layout and makes a mismatched name easy to miss. Tidy it so each field's read is stated once. Every packet that decodes today must give the same fields and the same Player reward count, in the same read order.

ByteToPacket walks the stream field by field, and nearly every scalar goes through the same ritual: pass the variable to Deserialize, cast what comes back, assign it to that same variable. Five byte values are read this way: m_msgType, m_month, m_loginAwardDataNum, m_result and loginRewardCount. The two ushort values at the front, total_size and type, follow the same pattern. For total_size, type and loginRewardCount the method also has to declare a local and set it to zero first, just so there is something to hand over.

The cause is the shape of Deserialize. It takes a value as its second argument and returns something that has to be cast, so the argument most likely serves only to pick the type to read. That detail leaks into every call site. A line that passes m_month but assigns m_result would still compile, because both are bytes, and it would take a careful reader to notice. The reward entry has a milder version of the same problem: both the list loop and the successful claim create an elRewardInfo, store it, then call its Deserialize.

I want the ritual in one place per type. A small private method for a byte, another for a ushort and a third for a whole reward entry cover every repeated case here. The main method then reads as a plain list of assignments that matches the layout of the packet. The guid is the only ulong in the method and needs no throwaway local, so a helper for it would have a single user and remove nothing; I leave that read as it stands.

A generic reader looks tempting but does not fit well. The casts at the call sites are to concrete types, and a type parameter would have to go through whatever overloads Deserialize offers, which a generic call cannot select between. Moving the readers into PacketBase would make them available to other packets, but that is a wider decision touching other classes, and the duplication I am dealing with sits in this one method. Private methods keep the public surface of the packet as it is.

One detail deserves care. Today the field itself is passed to Deserialize, while the byte helper will always pass a zero. The handler creates a new Packet_Login_Reward_SC immediately before calling ByteToPacket, so those fields are zero at that point anyway and the argument has the same value. If someone reused an instance, the old field value would go in today and a zero afterwards. That matters only if Deserialize uses the incoming value, which is improbable given that the existing locals are seeded with zero, but it is worth a quick check.

Ordering matters on the claim path. The count has to be read before the Player singleton is touched, and SetReward has to run before the item is decoded, as the comment there says. I therefore keep loginRewardCount as a local rather than nesting the read inside the SetReward call, since nesting would fetch the singleton first. The one shift is on failure: if an entry throws halfway through decoding, its slot or m_rewardItem stays null instead of holding a partly filled object. The exception still leaves ByteToPacket, so the handler never reaches the point of using it.

Take an answer with message type 1, result 0 and count 5. The present code sets m_result to 0, calls SetReward(5) and fills m_rewardItem; the new code does exactly that, with the same bytes consumed in the same sequence. With result 2 both stop after that byte, leaving m_rewardItem null and the count alone. For message type 0 with month 3 and an entry count of 40, both store 3 and 40, and the loop still stops at MAX_PLAY_LOGIN_AWARD, leaving the surplus unread.

Tests should feed byte arrays for those three cases and compare every public field plus the reward count held by Player. Giving the month and the entry count different values is important, since equal ones would hide a swap. A claim whose item data is cut short would also be useful, to confirm that the count is already set when decoding the item fails, assuming the stream throws on short data.

@@ -63,42 +63,57 @@
 	    public void ByteToPacket(byte[] data)
 	    {
 	        ByteStream stream = new ByteStream(data);
-	        ushort total_size = 0;
-	        total_size = (ushort)(Deserialize(ref stream, total_size));
-	        ushort type = 0;
-	        type = (ushort)(Deserialize(ref stream, type));
+	        ushort total_size = ReadUShort(ref stream);
+	        ushort type = ReadUShort(ref stream);
 			
 	        m_guid = (ulong)(Deserialize(ref stream, m_guid));
-			 m_msgType = (byte)(Deserialize(ref stream, m_msgType));
+			m_msgType = ReadByte(ref stream);
 			if(m_msgType ==  0)
 			{
-				m_month = (byte)(Deserialize(ref stream, m_month));
-				m_loginAwardDataNum = (byte)(Deserialize(ref stream, m_loginAwardDataNum));
+				m_month = ReadByte(ref stream);
+				m_loginAwardDataNum = ReadByte(ref stream);
 				// Entries past the thirty-first are left unread in the stream.
 				for(int i=0; i<m_loginAwardDataNum && i<MAX_PLAY_LOGIN_AWARD; ++i)
 				{
-			        	m_rewardInfo[i] = new elRewardInfo();
-			        	m_rewardInfo[i].Deserialize(ref stream);
+					m_rewardInfo[i] = ReadRewardInfo(ref stream);
 				}
 			}
 			else if(m_msgType == 1)
 			{
-				m_result = (byte)(Deserialize(ref stream, m_result));
+				m_result = ReadByte(ref stream);
 				// On a non-zero result m_rewardItem stays null and the reward count is not
 				// changed.
 				if(m_result == 0)
 				{
-					byte loginRewardCount = 0;
-					loginRewardCount = (byte)(Deserialize(ref stream, loginRewardCount));
+					byte loginRewardCount = ReadByte(ref stream);
 					// The Player reward count is set before the item is decoded.
 					elSingleton<Player>.Instance.SetReward(loginRewardCount);
-					m_rewardItem = new elRewardInfo();
-	        		m_rewardItem.Deserialize(ref stream);
+					m_rewardItem = ReadRewardInfo(ref stream);
 				}
 				
 			}
 			
 			Debug.Log("------ LoginReward - Message .....");
 	    }
+		
+		// Deserialize takes a value of the type to read, so each reader hands it a zero.
+		private byte ReadByte(ref ByteStream stream)
+		{
+			byte value = 0;
+			return (byte)(Deserialize(ref stream, value));
+		}
+		
+		private ushort ReadUShort(ref ByteStream stream)
+		{
+			ushort value = 0;
+			return (ushort)(Deserialize(ref stream, value));
+		}
+		
+		private elRewardInfo ReadRewardInfo(ref ByteStream stream)
+		{
+			elRewardInfo info = new elRewardInfo();
+			info.Deserialize(ref stream);
+			return info;
+		}
 	};
 }
